Looking up a program's path should work the way people type program names on Windows. Today the lookup tests only the exact name it receives, so "git" comes back as null although git.exe is on PATH. PATH folders written in double quotes are never matched, and a malformed entry can abort the whole search on some runtimes. We want extensionless names resolved by the platform's own extension rules, quoted folders searched in their PATH position, and unusable entries skipped. Names found exactly today must keep winning over completed ones, and lookups off Windows must keep exact-name matching.

GetExecutablePath walks the application base folder and then each PATH entry, joins the folder with executableName and returns the first candidate that exists. Its own comment says that no extension is appended, so a caller has to write "git.exe" rather than "git" on Windows. That is a surprising demand for a method whose job is to answer where a program lives, because nobody types the extension at a prompt.

Take a PATH of C:\Tools; ;C:\Bin with git.exe only in C:\Bin. For "git" the present loop checks the bare name git in the base folder, in C:\Tools and in C:\Bin, finds none of them and returns null. The caller cannot tell this from the program not being installed, although the right folder was visited.

The second weakness is in how the folders are prepared. Entries are split on the path separator, blank ones are dropped and the rest are trimmed, but quotes are left in place. Windows tolerates a PATH entry such as "C:\Program Files\Tool" written with its double quotes, and here the quotes become part of the candidate. No Windows file name can contain a quote, so that folder can never produce a hit.

On .NET Framework it is worse, because Path.Combine there rejects illegal path characters with an ArgumentException. One quoted or garbled entry ahead of the right folder then ends the lookup with an exception, even though a later entry would have answered it. On newer runtimes the same entry is merely a silent miss. I want one behaviour for both, which is to skip what cannot be a folder.

For the extensions I follow PATHEXT, since that is where Windows records what counts as a program and in which order. Hard-coding ".exe" would be shorter, but it would miss tools installed as .cmd wrappers and ignore a machine's own setting. When the variable is missing or yields nothing usable, I fall back to .COM, .EXE, .BAT and .CMD. Entries that do not start with a dot, consist of the dot alone or hold characters illegal in a file name are ignored.

The order of the search matters more than it first seems. The obvious design tries the exact name and then the extended names within each folder before moving on. That would change existing answers: if "git" exists as an extensionless script in a late folder and git.exe in an early one, today's result is the script and the new one would be the executable. So I search all folders for the exact name first, and only when that fails do I search them again with extensions. With the same set of folders, every non-null answer of today therefore stays as it is.

With the example above and a PATHEXT of .COM;.EXE;.BAT;.CMD, the first pass makes the same three checks as now and finds nothing. The second pass tries four names in the base folder and four in C:\Tools, then git.COM in C:\Bin, and then returns C:\Bin\git.EXE. The extension carries the casing PATHEXT uses, not the casing on disk. That is harmless for opening the file on Windows, and reading the directory just to tidy the spelling does not seem worth it.

A name that already ends in a listed extension gets no second round. If git.exe is absent, looking for git.exe.COM would be pointless, and the answer should remain null. The test has to be whether the extension is in the list, not whether there is one at all: Path.GetExtension gives ".11" for python3.11, and that name still deserves to become python3.11.EXE. The comparison ignores case, because PATHEXT is usually upper case and callers usually are not.

Odd inputs need some care. An empty name joins to the folder itself, which File.Exists rejects, so it gives null today. Appending extensions to it would start looking for files called .COM or .EXE, so a path without a file name yields no extended names. A null name still fails in Path.Combine during the first pass, exactly where it does now. A rooted name makes Path.Combine ignore the folder, so C:\Bin\git checks that path first and then its extended forms.

For quotes I remove one pair, and only when it encloses the whole trimmed entry on Windows. With "C:\Program Files\Tool" quoted in PATH and tool.exe inside, the present candidate keeps the quotes in the middle and cannot exist; the new one is C:\Program Files\Tool\tool.exe. The blank check has to come after unquoting, because an entry of two bare quotes would otherwise become an empty folder, and the candidate would silently resolve against the working directory.

This does allow one visible change among names found today. If a quoted folder precedes another folder that holds the same program, the quoted one now wins, because it is finally searched in its place. That is what PATH order means, so I accept it. I leave a quoted folder containing a semicolon alone: it is still split in two, and neither half has a full pair of quotes, so neither is mistaken for a real folder. Supporting it would need a small parser for a very rare case.

Outside Windows nothing is appended and quotes stay, since both rules belong to Windows and a quote is a legal character in a Unix folder name. I tell the platforms apart by Path.DirectorySeparatorChar, which is available on every runtime and needs no new dependency. I also considered testing the executable bit there, but this method has only ever asked whether a file exists, and that is a different question.

The class is what the container registers for IFileSystemService, so the public signature stays and null still means not found. Callers that pass a full file name need no change. A caller that passed a bare name and treated null as missing now gets a path, which is the purpose. That path may be a .cmd or .bat file or another type PATHEXT names, so code that starts the result directly, without the shell, still has to be checked for whether it copes with that.

Tests should set PATH and PATHEXT for the process, restore them afterwards and use temporary folders. On Windows they should pin down that a bare name finds the .exe, that an exact match in a later folder beats an extended one in an earlier folder, that PATHEXT order decides between two extensions in one folder, and that a blank PATHEXT uses the fallback. They should also cover a quoted folder, an entry with an illegal character ahead of the right one, and a missing git.exe giving null. Elsewhere, one test should confirm that a bare name does not match a file ending in .exe.

@@ -3,8 +3,9 @@
  * Directory, Path, FileInfo and FileVersionInfo, so results, exceptions and culture follow those
  * APIs. A few members add logic of their own. CopyDirectory recurses through subfolders, and the
  * DeleteDirectory overloads funnel into one method that can clear file attributes and swallow
- * errors. GetExecutablePath searches the program folder and PATH, and the extension-list GetFiles
- * filters a full listing. No state is kept between calls.
+ * errors. GetExecutablePath searches the program folder and PATH, on Windows also with the PATHEXT
+ * extensions, and the extension-list GetFiles filters a full listing. No state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public class DotNetFileSystemService : FileSystemBaseService
     {
         /// <summary>
+        /// Stands in for PATHEXT when that variable is missing or holds no usable entry.
+        /// </summary>
+        private static readonly string[] DefaultExecutableExtensions = { ".COM", ".EXE", ".BAT", ".CMD" };
+
+        private static bool IsWindows => Path.DirectorySeparatorChar == '\\';
+
+        /// <summary>
         /// Prepends leftItem to the rest so that one Path.Combine call joins all parts, and a null
         /// rightItems counts as none. Example: ("logs", "2", "a.txt") gives logs\2\a.txt on
         /// Windows, while a rooted later part such as "C:\x" discards everything before it.
@@ -181,6 +189,26 @@
         public override bool FileExists(string filePath) => File.Exists(filePath);
 
         /// <summary>
+        /// Tries all names in one folder before moving on to the next; null when none exists.
+        /// </summary>
+        private static string FindInFolders(IEnumerable<string> folders, string[] fileNames)
+        {
+            foreach (var folder in folders)
+            {
+                foreach (var fileName in fileNames)
+                {
+                    var candidate = Path.Combine(folder, fileName);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// GetEntryAssembly is null when the process was started from unmanaged code, and then the
         /// assembly that holds this class is used instead.
         /// </summary>
@@ -210,28 +238,45 @@
 
         public override string GetDirectoryName(string filePath) => Path.GetDirectoryName(filePath);
 
-        /// <summary>Looks the program up beside this application and then along PATH; null when not found.</summary>
+        /// <summary>
+        /// Looks the program up beside this application and then along PATH; null when not found.
+        /// On Windows the extension may be left out, so "git" can give C:\Bin\git.EXE.
+        /// </summary>
         public override string GetExecutablePath(string executableName)
         {
-            // Candidate folders, in order, are the application base folder and then each PATH
-            // entry. Blank entries are dropped and the others are trimmed when used, so a PATH of
-            // "C:\Tools; ;C:\Bin" yields the base folder, C:\Tools and C:\Bin.
-            var folders = new[] { AppDomain.CurrentDomain.BaseDirectory }
-                .Concat((System.Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator))
-                .Where(x => !string.IsNullOrWhiteSpace(x));
-            foreach (var folder in folders)
-            {
-                // No extension is appended, so executableName must include it, for example
-                // "git.exe" rather than "git" on Windows. A rooted executableName makes
-                // Path.Combine ignore the folder, so the first check alone decides.
-                var candidate = Path.Combine(folder.Trim(), executableName);
-                if (File.Exists(candidate))
-                {
-                    return candidate;
-                }
-            }
-
-            return null;
+            // The name as given is tried in every folder before any extension is appended, so an
+            // exact match in a late folder wins over an extended one in an early folder. A rooted
+            // executableName makes Path.Combine ignore the folder.
+            var folders = GetProgramFolders();
+            return FindInFolders(folders, new[] { executableName })
+                ?? FindInFolders(folders, GetExtendedProgramNames(executableName));
+        }
+
+        /// <summary>
+        /// Appends each PATHEXT extension in turn. The result is empty outside Windows, for a path
+        /// without a file name, and for a name that already ends in a listed extension. Example:
+        /// "git.exe" gives nothing, while "python3.11" gives "python3.11.EXE" among others.
+        /// </summary>
+        private static string[] GetExtendedProgramNames(string executableName)
+        {
+            if (!IsWindows || string.IsNullOrWhiteSpace(Path.GetFileName(executableName)))
+            {
+                return new string[0];
+            }
+
+            var extensions = (System.Environment.GetEnvironmentVariable("PATHEXT") ?? string.Empty)
+                .Split(Path.PathSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 1 && x[0] == '.' && x.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                .ToArray();
+            if (extensions.Length == 0)
+            {
+                extensions = DefaultExecutableExtensions;
+            }
+
+            return extensions.Contains(Path.GetExtension(executableName), StringComparer.OrdinalIgnoreCase)
+                ? new string[0]
+                : extensions.Select(x => executableName + x).ToArray();
         }
 
         /// <summary>
@@ -279,6 +324,23 @@
 
         public override char GetPathDirectorySeparatorChar() => Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// The application base folder and then each PATH entry, without blank entries and those
+        /// holding characters that are illegal in a path. Example: a PATH of "C:\Tools; ;C:\Bin"
+        /// yields the base folder, C:\Tools and C:\Bin.
+        /// </summary>
+        private static List<string> GetProgramFolders()
+        {
+            var invalidChars = Path.GetInvalidPathChars();
+            var entries = (System.Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+                .Split(Path.PathSeparator)
+                .Select(x => UnquotePathEntry(x.Trim()));
+            return new[] { AppDomain.CurrentDomain.BaseDirectory }
+                .Concat(entries)
+                .Where(x => !string.IsNullOrWhiteSpace(x) && x.IndexOfAny(invalidChars) < 0)
+                .ToList();
+        }
+
         public override string GetTempPath() => Path.GetTempPath();
 
         public override bool IsEncryptedFile(FileInfo file) => (file.Attributes & FileAttributes.Encrypted) == FileAttributes.Encrypted;
@@ -305,6 +367,16 @@
         public override string ReadFile(string filePath) => File.ReadAllText(filePath);
 
         public override byte[] ReaFfileBytes(string filePath) => File.ReadAllBytes(filePath);
+
+        /// <summary>
+        /// Removes one pair of double quotes around the whole entry. Only Windows allows them in
+        /// PATH; elsewhere a quote is an ordinary character of a folder name.
+        /// </summary>
+        private static string UnquotePathEntry(string entry)
+        {
+            var isQuoted = IsWindows && entry.Length > 1 && entry[0] == '"' && entry[entry.Length - 1] == '"';
+            return isQuoted ? entry.Substring(1, entry.Length - 2).Trim() : entry;
+        }
 
         /// <summary>
         /// Replaces the whole file; without an encoding argument, the text is written as UTF-8
